The pool controller takes and reports every value in its target's own units, so a slider running 10 to 20 sits beside a gene list with quite different bounds. Anything that searches in a uniform 0 to 1 space has to fetch each slot's bounds and do the scaling itself, both ways. Let the controller optionally exchange values as fractions of each target's range, for sliders and gene lists alike, when writing and when reading back. A duplicated controller should keep the choice. The option is off by default, and existing callers must see no difference.

Today the controller speaks only in the units of each target. In SetData a slider gets the raw array entry cast to decimal, and a gene entry is mapped linearly to 0..1 between the bounds of its gene list and clamped. GetValueData goes the other way: for each slider it reports CurrentValue with the slider's minimum and maximum, and for genes it turns the stored normalised value back into the gene's range.

That is awkward for a caller that works in a unit space. It has to call GetValueData, keep the bounds for every slot, scale each number up before writing and scale it down after reading. For genes this is a detour, because the gene list already stores a normalised value: the caller multiplies by the range and SetData divides by it again. The missing piece is a way to tell the controller which convention the numbers follow.

I will add a public boolean property, NormalisedValues, which is false unless set. A separate pair of read and write methods would be the other route, but SetData is an override that takes a plain object, so code that drives controllers through the base type probably calls only that. A setting on the instance reaches that path without touching any signature. It also keeps the two directions in agreement, since both look at the same flag.

For genes on the write side, the smallest step is to choose different bounds. If min is 0 and max is 1 when the flag is set, the existing mapping and clamping apply as they stand, and df is simply 1. The note about min equalling max stays true, because the two cannot coincide in that mode. Sliders have no such mapping, so there I clamp the fraction to 0..1, as the gene values are, and scale it by the slider's range. The cast to decimal still comes first, so NaN and infinity still throw OverflowException before any scaling.

Take a slider from 10 to 20 and an array entry of 0.25. Under the present lines the slider is handed 0.25, which is below its minimum. With the flag set it is handed 10 + 0.25 * 10, which is 12.5. An entry of 1.5 becomes 1 and gives 20. For a gene list with the same bounds, 0.25 is clamped to 0 today, while with the flag it stays 0.25. With the flag off, 15 still reaches the slider as 15 and still becomes 0.5 for the gene.

Reading back mirrors this. The slider at 12.5 reports 12.5, 10, 20 today and will report 0.25, 0, 1 with the flag set. A gene reports its stored normalised value with bounds 0 and 1. The one awkward case is a slider whose minimum and maximum coincide: there is no meaningful fraction, and the division would fail, so I report 0. Writing any fraction to such a slider yields its minimum, so nothing is lost.

Duplication has to change too. DuplicateData only calls the base implementation, so a copy would silently fall back to raw units and read the same array differently. I will copy the flag there when the receiving controller is an IterControllerPool, and correct the comment in Duplicate that says only the base implementation is called. The comment at the top of GetValueData also needs to mention the second form.

Tests should pin down the default first: with the flag untouched, written and reported values match what they are now. With it set, they should cover 0, 0.25, 1 and values outside the range for both kinds of target, a slider with equal bounds, and a duplicate that carries the flag. An exact round trip should be checked on a slider with enough decimals, since a slider restricted to whole numbers probably rounds 12.5 and then reports a slightly different fraction.

@@ -23,6 +23,12 @@
         /// </summary>
         private List<GalapagosGeneListObject> gene_objects;
         private List<GH_NumberSlider> numSlider_objects;
+
+        /// <summary>
+        /// When true, SetData reads and GetValueData reports each value as a fraction 0..1 of its
+        /// target's range instead of in the target's own units. False by default.
+        /// </summary>
+        public bool NormalisedValues { get; set; }
 
         public IterControllerPool(string id) : base(id) {
             this.gene_objects = new List<GalapagosGeneListObject>();
@@ -76,7 +82,13 @@
                     if (valCount >= c) { return; }
                     // The cast to decimal throws OverflowException for NaN, infinity or magnitudes
                     // beyond the decimal range.
-                    nslider.Slider.Value = (decimal)values[valCount++];
+                    decimal svalue = (decimal)values[valCount++];
+                    if (this.NormalisedValues) {
+                        // Clamped to 0..1 like gene values, then scaled to the slider's range.
+                        decimal range = nslider.Slider.Maximum - nslider.Slider.Minimum;
+                        svalue = nslider.Slider.Minimum + Math.Min(1.0m, Math.Max(0.0m, svalue)) * range;
+                    }
+                    nslider.Slider.Value = svalue;
                 }
 
                 foreach (var gene in this.gene_objects) {
@@ -89,8 +101,9 @@
 
                     // Values are mapped linearly to 0..1 and clamped; with min 10 and max 20, 15
                     // becomes 0.5 and 25 becomes 1.
-                    var min = gene.Minimum;
-                    var max = gene.Maximum;
+                    // Normalised input already lies in 0..1, so those bounds leave it unscaled.
+                    var min = this.NormalisedValues ? 0.0m : gene.Minimum;
+                    var max = this.NormalisedValues ? 1.0m : gene.Maximum;
                     // When min equals max every value meets one of the first two branches, so df
                     // is never used as a zero divisor.
                     var df = max - min;
@@ -134,13 +147,26 @@
         /// <returns></returns>
         public List<decimal[]> GetValueData() {
             // Each entry is value, minimum, maximum; gene values are turned back from normalised
-            // 0..1 into the gene's range, inverting the mapping in SetData.
+            // 0..1 into the gene's range, inverting the mapping in SetData. With NormalisedValues
+            // set, every value is a fraction of its range and the bounds are 0 and 1.
             var values = new List<decimal[]>();
             foreach(var nslider in this.numSlider_objects) {
-                values.Add(new decimal[] { nslider.CurrentValue, nslider.Slider.Minimum, nslider.Slider.Maximum });
+                decimal smin = nslider.Slider.Minimum;
+                decimal smax = nslider.Slider.Maximum;
+                if (this.NormalisedValues) {
+                    // A slider whose bounds coincide has no meaningful fraction; 0 is reported.
+                    decimal fraction = smax > smin ? (nslider.CurrentValue - smin) / (smax - smin) : 0.0m;
+                    values.Add(new decimal[] { fraction, 0.0m, 1.0m });
+                } else {
+                    values.Add(new decimal[] { nslider.CurrentValue, smin, smax });
+                }
             }
             foreach (var gene in this.gene_objects) {
                 for(int i = 0; i < gene.Count; i++) {
+                    if (this.NormalisedValues) {
+                        values.Add(new decimal[] { gene.get_NormalisedValue(i), 0.0m, 1.0m });
+                        continue;
+                    }
                     decimal value = (gene.get_NormalisedValue(i) * (gene.Maximum - gene.Minimum) + gene.Minimum);
                     values.Add(new decimal[] { value, gene.Minimum, gene.Maximum });
                 }
@@ -150,11 +176,14 @@
 
         protected override void DuplicateData(IterController ctrl) {
             base.DuplicateData(ctrl);
+            if (ctrl is IterControllerPool) {
+                ((IterControllerPool)ctrl).NormalisedValues = this.NormalisedValues;
+            }
         }
 
         public override IterController Duplicate() {
-            // Builds a controller with the same Id and hands it to DuplicateData, which here only
-            // calls the base implementation.
+            // Builds a controller with the same Id and hands it to DuplicateData, which calls the
+            // base implementation and copies NormalisedValues.
             var duplicate = new IterControllerPool(this.Id);
             this.DuplicateData(duplicate);
 
